The tests for adding rows to a table only append open polylines, and never check the property-name column of appended rows. A closed polyline added to an existing table should be shown by area, just as it is in a new table. This case is untested.

Today `TableAddLine_AppendsNumberedRowsWithFields` appends one open polyline to a one-row table. It checks the labels ("L-01", "L-02") and the values ("10.00", "7.50"). Column 1, which holds the property name, is never read for the appended row. No test appends a closed polyline through `AppendPolylinesToTable`. The only path where the length-versus-area choice is pinned down is `CreatePolylineTable`, in the first test and the sync test: the open polyline gets "Comprimento (m)" and 30.00, and the closed 10 × 10 square gets "Área (m²)" and 100.00. If the append path lost that choice, or chose differently from the create path, no test would fail.

First I sharpen the existing append test with one assertion on column 1. Both rows are open lines, so it should read "Comprimento (m)" twice. Then I add a separate test that builds a table from the open line (0,0)–(10,0) and appends a closed rectangle with corners (0,20), (4,20), (4,25) and (0,25). That is 4 by 5, so its area is 20. The expected columns are "L-01"/"L-02", then "Comprimento (m)"/"Área (m²)", then "10.00"/"20.00". I give the closed case its own test rather than folding it into the existing one. That test's comment and numbers describe a 7.5-long line, and mixing the two would hide which case broke.

I place the rectangle at y = 20..25 so it overlaps nothing. Its sides, 4 and 5, differ from each other so that the area (20) cannot be confused with the perimeter (18). That way a wrong property choice shows up as "18.00" rather than passing by chance. The new test uses only helpers the file already calls: `TestDrawing`, `Pline`, `CreateTable`, `Column` and `AppendPolylinesToTable` inside a caller-owned transaction, as the table commands use it. No existing check is loosened. The new test goes at the end of the class, after the sync test.

@@ -82,6 +82,7 @@
             }
 
             Assert.Equal(new[] { "L-01", "L-02" }, Column(table, 0));
+            Assert.Equal(new[] { "Comprimento (m)", "Comprimento (m)" }, Column(table, 1));
             // The appended line runs from (0, 5) to (0, 12.5), so its value is 7.50, and numbering
             // continues after L-01.
             Assert.Equal(new[] { "10.00", "7.50" }, Column(table, 2));
@@ -115,5 +116,25 @@
             // The second line is 20 long, and the closed 3 × 3 square is shown by area, 9.
             Assert.Equal(new[] { "20.00", "9.00" }, Column(table, 2));
         }
+
+        [Fact]
+        public void TableAddLine_ClosedPolyline_IsShownByArea()
+        {
+            var drawing = new TestDrawing();
+            Table table = CreateTable(drawing, drawing.Pline(false, 0, 0, 10, 0));
+            Polyline rectangle = drawing.Pline(true, 0, 20, 4, 20, 4, 25, 0, 25);
+
+            using (Transaction tr = drawing.Database.TransactionManager.StartTransaction())
+            {
+                new TableBuilderService().AppendPolylinesToTable((Table)tr.GetObject(table.ObjectId, OpenMode.ForWrite), new[] { rectangle.ObjectId }.ToList(), tr);
+                tr.Commit();
+            }
+
+            Assert.Equal(new[] { "L-01", "L-02" }, Column(table, 0));
+            // An appended closed polyline is shown by area, as in a new table: the 4 × 5 rectangle
+            // gives 20, not its perimeter of 18.
+            Assert.Equal(new[] { "Comprimento (m)", "Área (m²)" }, Column(table, 1));
+            Assert.Equal(new[] { "10.00", "20.00" }, Column(table, 2));
+        }
     }
 }
